An upload currently sends its body as fast as the connection accepts it, so one large file can take all the outgoing bandwidth of a machine for as long as it runs. We need an optional upper limit, in bytes per second, that can be set on the uploader and applies to uploads started afterwards. Slowed uploads should flow steadily rather than in large bursts, and cancelling should still work promptly. A limit of zero or below should be rejected when it is set. With no limit set, uploads must behave exactly as they do today.

The copy loop in SerializeToStreamAsync reads up to a buffer of bytes from the source and writes them straight to the request stream, then goes round again. Nothing sits between one write and the next except the progress report, the next read and the cancellation check. The only brake is the speed at which the connection takes the data, so a large upload uses whatever it can get. A caller who wants a background upload to leave room for other traffic has no setting for that.

The buffer size looks like a possible lever, but it isn't one. ProgressableStreamContent accepts bufferSize, and the uploader passes 81920, yet a smaller buffer only means more writes of fewer bytes, still back to back. The missing piece is time: each write has to wait until the bytes before it have used up their share of the limit.

The wait belongs inside the content class, because that is where the bytes are handed over. Wrapping the source in a slow stream would also work, but the content relies on its source for length and rewinding, so the wrapper would have to forward all of that for the sake of one delay. An extra optional constructor argument at the end, null by default, keeps existing calls compiling, and null means no limiter is created at all.

For the uploader I prefer a settable property, MaxBytesPerSecond, over another parameter on the upload methods. Those methods probably mirror ISimpleFileUploader, and changing their signatures would reach beyond this class. The limit also describes the machine or the link more than any single file. The program constructs the uploader with just a file provider, and that keeps working, since the property starts out null. The value is read when the content is created, so a change affects the next upload and leaves a running one alone. Each upload gets its own allowance, so two parallel uploads can together use twice the limit; the comment on the property says so.

Pacing by delay alone would be rough at low limits. With a limit of 20,000 bytes per second and chunks of 81920, one chunk would go out in a burst, followed by roughly four seconds of silence. That respects the average but is neither steady nor pleasant for anyone watching progress. So the chunk is also cut to a tenth of a second's worth of data, with a floor of one byte so that a limit below ten still moves forward. The configured buffer size stays the upper bound.

Take a 250,000 byte source and a limit of 100,000 bytes per second, with reads that fill the buffer. Today the loop makes three writes of 81920 bytes and one of 4240, with no pause anywhere. With the limit the chunk becomes 10,000 bytes, which makes 25 writes planned 100 milliseconds apart. The first goes out at once and the last is due at about 2.4 seconds. If no limit is set, the same source still gives the four writes, because the buffer keeps its size and the wait is skipped.

At the other end, a limit of 5 bytes per second gives an integer division result of zero, which the floor turns into one byte, sent every 200 milliseconds. A one-byte body under any limit goes out without waiting, because the wait comes before a write and is measured against earlier bytes only. For the same reason there is no pointless pause after the last chunk.

The schedule needs some care. If I compared the total sent with the total time elapsed, a connection that stalls for thirty seconds would earn thirty seconds of credit and then run at full speed to spend it, which is just what the limit should prevent. If I gave no credit at all, timers that wake a little late would keep the real rate well under a high limit, because at high limits the gap between chunks is around a millisecond. Allowing at most 100 milliseconds of catch-up covers both cases. Over a short window the rate can slightly exceed the limit, but over a longer upload the excess stays a small fraction of a second's data.

I compute the time per chunk in ticks with integer arithmetic. TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, and a gap of 0.4 milliseconds would become zero there, which would quietly switch the limit off for fast links. The product of an int byte count and the ticks in a second fits comfortably in a long.

Cancellation must reach the wait as well, so the delay takes the same token as the read and the write. The client has no timeout, as the comment in the uploader's constructor says, so a slow upload isn't cut short for being slow; that makes the token the caller's way out, and it has to act during a pause too. The limiter is created anew for every serialization, so a repeated send starts with a fresh schedule rather than one inherited from the first attempt.

Zero or negative limits make no sense, and zero would end in a division by zero. Both the property and the content constructor throw ArgumentOutOfRangeException. The check on the property matters because the content is built inside the upload's try block, where an exception is turned into a failed result; a bad setting should surface where it is made, not later as an upload that mysteriously fails. Comparing a null value with zero yields false, so clearing the limit with null is allowed.

Tests can work on the content directly by copying it to a recording stream. With a limit, no single write should exceed a tenth of the limit, the received bytes should equal the source, and the elapsed time should have a lower bound with some slack; an upper bound would be fragile on a busy machine. Without a limit, a memory source should still arrive in 81920 byte writes. A token cancelled during a pause should end the copy promptly, and setting zero or minus one should throw while null is accepted.

@@ -3,10 +3,12 @@
  * goes. SimpleFileUploader wraps the source in a stream that it disposes after the call and
  * attaches the caller's headers. It returns the response headers or a failed result.
  * ProgressableStreamContent copies the source in buffer-sized chunks, and because it reports a
- * length the request can carry a Content-Length.
+ * length the request can carry a Content-Length. An optional limit in bytes per second spaces the
+ * chunks out so that an upload does not take the whole connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,11 +28,18 @@
 		private readonly IProgress<int> _progress;
 		private readonly int _bufferSize;
 		private readonly CancellationToken _cancellationToken;
+		private readonly long? _maxBytesPerSecond;
 
 		private int _oldProgressValue;
 
-		public ProgressableStreamContent(Stream content, IProgress<int> progress, int bufferSize = 81920, CancellationToken cancellationToken = default) : base(content)
-		{
+		public ProgressableStreamContent(Stream content, IProgress<int> progress, int bufferSize = 81920, CancellationToken cancellationToken = default, long? maxBytesPerSecond = null) : base(content)
+		{
+			if (maxBytesPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBytesPerSecond), maxBytesPerSecond, "The rate limit must be positive.");
+			}
+
+			_maxBytesPerSecond = maxBytesPerSecond;
 			_content = content;
 			_progress = progress;
 			_bufferSize = bufferSize;
@@ -39,7 +48,9 @@
 
 		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
 		{
-			var buffer = new Byte[_bufferSize];
+			// Every serialization gets its own limiter, so a repeated one starts a fresh schedule.
+			var limiter = _maxBytesPerSecond.HasValue ? new TransferRateLimiter(_maxBytesPerSecond.Value) : null;
+			var buffer = new Byte[limiter?.LimitChunkSize(_bufferSize) ?? _bufferSize];
 			long totalBytesWritten = 0;
 			// A seekable source is rewound, so a repeated serialization starts again from the
 			// first byte.
@@ -53,6 +64,11 @@
 			while ((bytesRead = await _content.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) != 0)
 			{
 				_cancellationToken.ThrowIfCancellationRequested();
+				if (limiter != null)
+				{
+					await limiter.WaitForTurnAsync(bytesRead, _cancellationToken).ConfigureAwait(false);
+				}
+
 				await stream.WriteAsync(buffer, 0, bytesRead, _cancellationToken).ConfigureAwait(false);
 				totalBytesWritten += bytesRead;
 
@@ -78,6 +94,47 @@
 			length = _content.Length;
 			return true;
 		}
+
+		// Plans the start of each write so that the bytes before it have used up their share of
+		// the limit.
+		private sealed class TransferRateLimiter
+		{
+			private const int ChunksPerSecond = 10;
+
+			// Time lost to a slow connection or a late timer is made up only to this extent, so a
+			// stall is not followed by a long burst.
+			private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(100);
+
+			private readonly long _maxBytesPerSecond;
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private TimeSpan _nextTurn = TimeSpan.Zero;
+
+			public TransferRateLimiter(long maxBytesPerSecond)
+			{
+				_maxBytesPerSecond = maxBytesPerSecond;
+			}
+
+			// Small chunks keep the flow steady at low limits; a chunk is never below one byte.
+			public int LimitChunkSize(int chunkSize)
+			{
+				return (int)Math.Min(chunkSize, Math.Max(1, _maxBytesPerSecond / ChunksPerSecond));
+			}
+
+			public async Task WaitForTurnAsync(int byteCount, CancellationToken cancellationToken)
+			{
+				var now = _clock.Elapsed;
+				if (_nextTurn > now)
+				{
+					await Task.Delay(_nextTurn - now, cancellationToken).ConfigureAwait(false);
+				}
+				else if (now - _nextTurn > MaxCatchUp)
+				{
+					_nextTurn = now - MaxCatchUp;
+				}
+
+				_nextTurn += TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / _maxBytesPerSecond);
+			}
+		}
 	}
 
 	public class SimpleFileUploader : ISimpleFileUploader, IDisposable
@@ -91,6 +148,24 @@
 			// With no client timeout, a long upload ends only on completion, on failure or through
 			// the cancellation token.
 			_httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+		}
+
+		private long? _maxBytesPerSecond;
+
+		// The upper limit for the body of each upload, or null for no limit. It applies to uploads
+		// started after it is set, and to each of them separately.
+		public long? MaxBytesPerSecond
+		{
+			get => _maxBytesPerSecond;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The rate limit must be positive.");
+				}
+
+				_maxBytesPerSecond = value;
+			}
 		}
 
 		public async Task<TryResult<IDictionary<string, string>>> TryUploadFileAsync(
@@ -126,7 +201,7 @@
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				using var content = new ProgressableStreamContent(stream, progress, 81920, cancellationToken);
+				using var content = new ProgressableStreamContent(stream, progress, 81920, cancellationToken, MaxBytesPerSecond);
 				// Headers are added to the content's headers; an add that throws is caught below
 				// and returned as a failure.
 				headers?.ForEach(header => content.Headers.Add(header.Key, header.Value));
